The coin total on the main menu jumps straight to its new value. When a rewarded ad pays out, or the hidden free-coins taps fill the balance, the number just changes with no sign that coins arrived, so the reward is easy to miss. The label's text is also rebuilt every frame even when nothing has changed.

The label should visibly count up or down to the new total over a short, inspector-adjustable time, and grow slightly while it counts. Entering the menu should show the stored balance at once, not count up from zero. The stored coins must not change.

Right now the menu's `Update` does one thing for coins: it assigns `Cash.text = PlayerPrefs.GetInt("coins").ToString()` every frame. The comment above it gives the reason. Coins can change while the menu is open, through `Reward` (which calls `AdCall.AdMobRewarded()` and presumably credits coins when the ad finishes) and through `FreeCoins`. Polling PlayerPrefs means those changes appear without anyone having to notify the menu. That part is sound, and I want to keep it.

The weakness is in presentation. The moment a reward lands, the number snaps from its old value to the new one. On a phone, just after an ad closes, a player who wasn't looking at the corner of the screen will not notice that anything happened. A second, smaller issue is that a new string is built and handed to the `Text` every frame whether or not the value changed. That makes the UI text rebuild constantly for no reason.

I'll keep polling PlayerPrefs as the single source of truth and put a display value between it and the label. Hooking into the reward callback would be the other route, but that code lives in `AdCalls` and probably in other scenes. Polling already catches every source of change, `FreeCoins` included, without touching anything outside this class. So the menu will track three things: the target (the last stored total it saw), a float that moves toward it over time, and the integer currently shown on the label.

The count should take a fixed time per change instead of running at a fixed rate. A reward of 100 and the `FreeCoins` jump to 1000000 differ by four orders of magnitude. A fixed rate would either crawl through the big jump or flash through the small one. When the target changes, I'll compute `countSpeed` as the absolute gap divided by a new public `Coin_Count_Time`, defaulting to one second. Then I'll step the display with `Mathf.MoveTowards`, which also lands exactly on the target without overshooting. The count works in both directions. A decrease is unlikely while the menu is open, but if the prefs are reset it is simpler and more honest to count down than to special-case it.

Here are two concrete cases. Say the stored value is 500 and a reward raises it to 600. Today the label reads 600 on the next frame. With the new code the speed is 100 per second: about half a second later the label reads 550, and after one second it reads 600 and stops changing. Now say the stored value is 500 and the player taps `FreeCoins` an eleventh time, which stores 1000000. Today the label shows 1000000 at once. With the change the speed is 999500 per second, so the number races upward and settles on 1000000 after the same one second.

The count uses `Time.unscaledDeltaTime`. `Start` sets `Time.timeScale = 1`, so scaled time would also work on this screen today. Unscaled time keeps the counter running even if something on the menu ever pauses time, and a label animation has no reason to follow game time.

For the extra cue, the label grows a little while the count runs. A public `Coin_Pulse_Scale`, default 1.15, sets the target scale while counting, and the target falls back to 1 when the count is done. Every frame the actual `localScale` is lerped toward `cashScale` times that factor, so the growth and shrink are smooth and not a pop. `cashScale` is captured in `Start` from `Cash.rectTransform.localScale`. That way a label the designer has already scaled in the scene keeps its own size as the base, instead of being forced to one.

Initialisation matters. If the display value started at zero, every return to the menu would count up from nothing to the full balance. That would look like a reward every time and would be misleading. So at the end of `Start` I'll read the stored coins into both the target and the display value and write the label once. On the first `Update` the stored value equals the target, nothing counts, and the label stays still. Because `Start` runs before the first `Update`, the label is correct from the first frame. Today that first frame is filled in by `Update` alone.

The text is only written when the shown integer changes. `Show_Cash` rounds the display value and compares it with `shownCoins`, which starts at -1 so the first call always writes. While the count runs, the text changes most frames. Once it settles, the per-frame string building stops entirely, which removes the constant rebuild.

Float precision is an edge case. A float holds integers exactly only up to about sixteen million. 1000000 is fine, but a balance beyond that range, once converted to float and rounded back, could display a number one or two off the real stored integer. To avoid showing a wrong final total, `Show_Cash` displays `targetCoins` itself once the display value has reached the target, and rounds the float only while the count is still moving. The settled label then always matches PlayerPrefs exactly.

Setting `Coin_Count_Time` to zero or below should simply restore today's behaviour. In that case I'll leave `countSpeed` at zero and have the counting step snap the display straight to the target, instead of dividing by zero. A designer who dislikes the effect can turn it off in the inspector without touching code. The scale pulse then lasts at most a frame or two before easing back, which is harmless.

Other comments have to change too. The file header says the coin label is refreshed every frame from PlayerPrefs, and the comment in `Update` says coins show "straight away". Both become inaccurate: PlayerPrefs is still read every frame, but the label now counts toward the value. I'll rewrite both to say exactly that. The comment on `FreeCoins` stays true, since it describes what gets stored, and the counter never writes to PlayerPrefs.

Nothing public changes. `Cash`, `Play`, `Reward`, `FreeCoins` and the rest keep their names and behaviour. The scene-building code that creates the `Cash` label as a plain `Text` still works, because the counter only uses `Text.text` and `rectTransform`, both of which every `Text` has. The two new public floats have defaults, so existing scenes get the effect without any inspector work. The stored "coins" key and its meaning stay the same, so saved data is unaffected.

A test should pin down four things. First, after the menu starts, the label equals the stored coins with no counting. Second, after the stored value is raised, the label sits strictly between the old and new values partway through `Coin_Count_Time` and equals the new value exactly after it. Third, with `Coin_Count_Time` at zero the label matches immediately. Fourth, the label's scale returns to its starting value once counting stops. Separately, the stored "coins" value must be unchanged by all of this, so a test after `FreeCoins` should still read 1000000 from PlayerPrefs regardless of what the label shows mid-count.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu: scene changes, links, the exit dialogue, the sound toggle and ad calls made
- * through AdCalls. The coin label is refreshed every frame from PlayerPrefs.
+ * through AdCalls. The coin label follows PlayerPrefs every frame and counts up or down to a new
+ * total instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 	private bool Sound_Check=true;
 	public GameObject MM_Sound,Loading;
 	public Text Cash;
+	// Seconds the coin label takes to count from the shown amount to a new total.
+	// Zero or less shows the new total at once.
+	public float Coin_Count_Time = 1f;
+	// How much the coin label grows while it is counting.
+	public float Coin_Pulse_Scale = 1.15f;
+	private float displayedCoins;
+	private int targetCoins;
+	private int shownCoins = -1;
+	private float countSpeed;
+	private Vector3 cashScale;
 	private int clicks;
     AdCalls AdCall;
     // Use this for initialization
@@ -38,16 +49,56 @@
 		if (!Sound_Check) {
 			Sound_Btn.overrideSprite = Sound_Off;
 		}
+		// The label starts at the stored total, so entering the menu does not count up from zero.
+		targetCoins = PlayerPrefs.GetInt ("coins");
+		displayedCoins = targetCoins;
+		cashScale = Cash.rectTransform.localScale;
+		Show_Cash ();
 	}
     void Update()
     {
-        // Reading PlayerPrefs every frame shows coins from rewards or FreeCoins straight away.
-        Cash.text = PlayerPrefs.GetInt("coins").ToString();
+        // PlayerPrefs is still read every frame so coins from rewards or FreeCoins are picked up at
+        // once, but the label counts towards the new total instead of jumping to it.
+        Count_Cash();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Exit_Dialogue();
         }
     }
+	void Count_Cash()
+	{
+		int stored = PlayerPrefs.GetInt ("coins");
+		if (stored != targetCoins) {
+			targetCoins = stored;
+			// Every change takes Coin_Count_Time seconds whatever its size, so a small reward and
+			// a large jump finish together.
+			countSpeed = Coin_Count_Time > 0 ? Mathf.Abs (targetCoins - displayedCoins) / Coin_Count_Time : 0;
+		}
+		bool counting = displayedCoins != targetCoins;
+		if (counting) {
+			if (countSpeed <= 0) {
+				displayedCoins = targetCoins;
+			} else {
+				displayedCoins = Mathf.MoveTowards (displayedCoins, targetCoins, countSpeed * Time.unscaledDeltaTime);
+			}
+			Show_Cash ();
+		}
+		float pulse = counting ? Coin_Pulse_Scale : 1f;
+		Cash.rectTransform.localScale = Vector3.Lerp (Cash.rectTransform.localScale, cashScale * pulse, Time.unscaledDeltaTime * 10f);
+	}
+
+	void Show_Cash()
+	{
+		// Once the count has arrived the stored integer itself is shown, so large totals are not
+		// rounded through the float.
+		int value = displayedCoins == targetCoins ? targetCoins : Mathf.RoundToInt (displayedCoins);
+		// The text is only rebuilt when the shown number changes.
+		if (value != shownCoins) {
+			shownCoins = value;
+			Cash.text = value.ToString ();
+		}
+	}
+
 	public void Play()
 	{
 		Loading.SetActive (true);
